Achievement totals for a single run and the saved totals are the same kind of record, but two of them cannot be put in one string-to-string dictionary. Both convert to identical keys, so the second either collides with the first or overwrites it. I want several records to fit side by side in one dictionary the caller already has, each written and read back independently under a label the caller picks. A caller should also be able to tell whether a given record is present. Existing conversions and already stored data must behave exactly as today.

The conversion has one fixed vocabulary. ToStringStringDictionary always builds a fresh dictionary and fills it with five entries under literal keys: highScore, collectedSantaHat, timesPlayed, totalHeartsCollected and uniquePresentsCollected. FromStringStringDictionary looks up exactly those same literals. Nothing in either direction says which record an entry belongs to, which is fine while a dictionary holds only one record and stops working as soon as it should hold two.

Two records are a natural thing to have here. The game state creates an instance for a run, and the save controller keeps another for the accumulated totals and folds the run into it. Wanting both in one flat payload, for instance to store the last run next to the totals, is a reasonable step, and today the caller would have to rename keys by hand on the way out and rename them back on the way in.

Take a run with a highScore of 120 and totals with a highScore of 300. Under the present lines both convert to an entry keyed highScore, one holding "120" and the other "300". Copying the second set into the first with Add throws an ArgumentException on that key, and copying by index leaves only one of the two numbers. With a prefix of "run." for one and "total." for the other, the shared dictionary holds run.highScore as "120" and total.highScore as "300", and reading with "run." gives back 120 whatever the totals contain.

I put the prefix in front of each key rather than nesting dictionaries or packing a whole record into one string value. The flat string-to-string shape is what this class exists to produce, and a prefix keeps it. It also leaves the value encoding alone: numbers still go through ToString and int.Parse, the hat is still "1" or "0", and the presents still go through the same array helpers. I do not insert a separator myself; the caller chooses the whole prefix, so whatever looks right in their payload is what they get.

Different prefixes cannot clash by accident. For two prefixed keys to be equal while their prefixes differ, one of the five field names would have to be the tail end of another, and none of them is. So a caller only has to pick distinct prefixes, and can even leave one record unprefixed beside a prefixed one.

Writing needs a method that takes the target dictionary, because returning a new one each time would push the merging back onto the caller. I call it AddToStringStringDictionary. It assigns by index instead of calling Add, so writing a record again under the same prefix refreshes it in place. Add would throw on that second write, which is the ordinary case for a dictionary that has been loaded and is being updated. The price is that two records given the same prefix silently overwrite each other, so the comment on the method has to say that existing entries are replaced.

Existing callers must see no difference. The save controller loads its data through the one-argument FromStringStringDictionary, so that signature stays and forwards with string.Empty, which leaves every key as the plain field name. ToStringStringDictionary likewise stays without parameters, still creates its own dictionary, and fills it through the new method in the same order with the same text. I prefer a separate overload to an optional parameter because the one-argument method then remains a real method, and anything that refers to it as a delegate keeps working.

Reading has one ambiguity that sharing makes worse. A missing key leaves the field at its default, so a record that was never written reads back as zeros, indistinguishable from a run that really scored nothing. For that reason I add IsInStringStringDictionary, which looks for the prefixed highScore key. That key is enough because a write always stores all five entries together. It returns false for a null dictionary, in line with the reader, which accepts null and returns a default instance. As a second example, take a dictionary with only plain keys, including timesPlayed as "4": the one-argument reader still returns 4, while reading with "run." returns 0 and the presence check for "run." says false.

A few edges stay deliberately plain. A null prefix acts like an empty one, since string concatenation treats null as empty, so no special handling is needed. A null target fails at the first assignment, which is right, because there is nowhere to write. A number that cannot be parsed still throws from int.Parse, with or without a prefix; changing that would be a different decision.

Tests should pin down the round trip first: two records with different values in all five fields, written into one dictionary under two prefixes, giving ten entries and reading back separately. Next, the parameterless conversion should still yield exactly the five plain keys, and the one-argument reader should accept them. Finally, a repeated write under one prefix should keep five entries with the newer values, and the presence check should be true for a written prefix and false for an unused one and for null.

@@ -4,6 +4,10 @@
  * int.Parse. The Santa hat flag is stored as "1" or "0", and the ten present flags as one string
  * of ten '0'/'1' characters. A null dictionary or a missing key leaves that field at the default
  * of a new instance.
+ *
+ * Several records, such as one run and the saved totals, can share one dictionary: each is written
+ * and read under its own key prefix. Without a prefix the keys are the plain field names, as in
+ * the dictionary that ToStringStringDictionary returns.
  */
 using System;
 using System.Collections.Generic;
@@ -30,17 +34,35 @@
 		
         Dictionary<string, string> ret = new Dictionary<string, string>();
 		
-        ret.Add("highScore", highScore.ToString());
-		ret.Add("collectedSantaHat", collectedSantaHat ? "1" : "0");
-		ret.Add("timesPlayed", timesPlayed.ToString());
-		ret.Add("totalHeartsCollected", totalHeartsCollected.ToString());
-
-		ret.Add("uniquePresentsCollected", PresentArrayToString(uniquePresentsCollected));
+		AddToStringStringDictionary(ret, string.Empty);
 
 		return ret;
 	}
 
+	// Writes this record into an existing dictionary, with keyPrefix in front of every key.
+	// Entries already stored under the same keys are replaced, so writing a record again updates
+	// it; records that share a dictionary need different prefixes.
+	public void AddToStringStringDictionary(Dictionary<string, string> target, string keyPrefix) {
+		target[keyPrefix + "highScore"] = highScore.ToString();
+		target[keyPrefix + "collectedSantaHat"] = collectedSantaHat ? "1" : "0";
+		target[keyPrefix + "timesPlayed"] = timesPlayed.ToString();
+		target[keyPrefix + "totalHeartsCollected"] = totalHeartsCollected.ToString();
+
+		target[keyPrefix + "uniquePresentsCollected"] = PresentArrayToString(uniquePresentsCollected);
+	}
+
+	// Tells a record that was never written from one whose values are all zero. Every write stores
+	// the high score, so that key alone decides.
+	public static bool IsInStringStringDictionary(Dictionary<string, string> data, string keyPrefix) {
+		return data != null && data.ContainsKey(keyPrefix + "highScore");
+	}
+
 	public static GameAchievementData FromStringStringDictionary(Dictionary<string, string> data) {
+		return FromStringStringDictionary(data, string.Empty);
+	}
+
+	// Reads the record that was written with the same keyPrefix and ignores all other entries.
+	public static GameAchievementData FromStringStringDictionary(Dictionary<string, string> data, string keyPrefix) {
         GameAchievementData ret = new GameAchievementData();
 
 		if(data == null) {
@@ -49,24 +71,24 @@
 
 		string output;
 
-		if(data.TryGetValue("highScore", out output)) {
+		if(data.TryGetValue(keyPrefix + "highScore", out output)) {
 			ret.highScore = int.Parse(output);
 		}
 
-		if(data.TryGetValue("collectedSantaHat", out output)) {
+		if(data.TryGetValue(keyPrefix + "collectedSantaHat", out output)) {
 			// Any stored value other than exactly "1" reads as false.
 			ret.collectedSantaHat = output == "1";
 		}
 
-		if(data.TryGetValue("timesPlayed", out output)) {
+		if(data.TryGetValue(keyPrefix + "timesPlayed", out output)) {
 			ret.timesPlayed = int.Parse(output);
 		}
 
-		if(data.TryGetValue("totalHeartsCollected", out output)) {
+		if(data.TryGetValue(keyPrefix + "totalHeartsCollected", out output)) {
 			ret.totalHeartsCollected = int.Parse(output);
 		}
 
-		if(data.TryGetValue("uniquePresentsCollected", out output)) {
+		if(data.TryGetValue(keyPrefix + "uniquePresentsCollected", out output)) {
 			ret.uniquePresentsCollected = StringToPresentArray(output);
 		}
 
